The medal and side-star positions on level buttons are fixed numbers in the code. A button with a different size or layout cannot move them without changing the script for every button. Designers need to adjust these offsets per button in the inspector, while the current look stays the default.

At present InstantiateMedal places the medal in world space at the button's position plus 0.25 on x and 0.1 on y. InstantiateStars puts the side stars 20 units left and right of the centre star and 8.2 units above it, in the button's local space. Both sets of numbers are literals inside the methods. The centre star position already comes in as a parameter (centerStarLocalPos), and the subclasses supply it. The spread of the stars and the medal offset, however, cannot be changed per button. ExtraLevelBt and LevelButton share these methods, so any button whose art is a different size ends up with misplaced stars or medals.

I want two public fields on BasicLevelBt: sideStarOffset, defaulting to (20, 8.2), and medalOffset, defaulting to (0.25, 0.1). Unity serializes them, so they can be tuned on each prefab or instance. I considered adding parameters to InstantiateStars and InstantiateMedal instead. The subclasses call InstantiateStars(centerStarLocalPos) and InstantiateMedal() with no offsets, so that route would mean changing both subclasses and deciding the values in code again. Fields keep every existing call compiling and unchanged, and they move the decision into the inspector, where the layout work happens anyway.

The defaults must reproduce today's numbers exactly. Existing serialized buttons have no data for the new fields, so Unity leaves them at their initializer values and nothing moves on screen until someone edits a button. The two offsets use different spaces: the medal offset is added to transform.position in world units, while the star offset is applied to localPosition. I state this in the field comments and in the rewritten method comments so nobody enters star-sized values like 20 for the medal. The sign convention stays as it is: x is subtracted for the left star and added for the right, and y is added for both. A test should check that the default values give the same positions as before.

For example, with centerStarLocalPos (0, -30), the left star lands at (-20, -21.8) and the right star at (20, -21.8), both now and with the defaults. If sideStarOffset is set to (15, 6), they land at (-15, -24) and (15, -24). A button at world (1, 2) with a medal gets it at (1.25, 2.1) under the default medalOffset.

@@ -13,6 +13,11 @@
 	public bool isUnlocked;
 	[HideInInspector]
 	public bool canBeUnlocked=false;
+	// Distance of the side stars from the centre star, in the button's local space:
+	// x to the left/right, y upwards.
+	public Vector2 sideStarOffset=new Vector2(20f,8.2f);
+	// Offset of the medal from the button, in world space.
+	public Vector2 medalOffset=new Vector2(0.25f,0.1f);
 	private GameObject fillStar,emptyStar,medal,unlockIcon,conditionsText;
 	private static GameObject unlockDialog;
 	private EventTrigger trigger;
@@ -46,9 +51,9 @@
 
 	public void InstantiateMedal(){
 		if(PlayerPrefs.HasKey("Level" + levelIndex + "Medal")){
-			// The medal is placed in world space, offset 0.25 right and 0.1 up from the button,
-			// and then parented so it moves with the button.
-			GameObject medalObject= Instantiate(medal,new Vector2(transform.position.x+0.25f,transform.position.y+0.1f),Quaternion.identity) as GameObject;
+			// The medal is placed in world space, offset by medalOffset from the button
+			// (0.25 right and 0.1 up by default), and then parented so it moves with the button.
+			GameObject medalObject= Instantiate(medal,new Vector2(transform.position.x+medalOffset.x,transform.position.y+medalOffset.y),Quaternion.identity) as GameObject;
 			medalObject.transform.parent=transform;
 		}				
 	}
@@ -61,10 +66,10 @@
 		}else{
 			return;
 		}
-		// Side stars sit 20 units left and right of the centre star and 8.2 units higher, in the
-		// button's local space.
-		Vector2 leftPos=new Vector2(centerStarLocalPos.x-20f,centerStarLocalPos.y+8.2f);
-		Vector2 rightPos=new Vector2(centerStarLocalPos.x+20f,centerStarLocalPos.y+8.2f);
+		// Side stars sit sideStarOffset.x units left and right of the centre star and
+		// sideStarOffset.y units higher (20 and 8.2 by default), in the button's local space.
+		Vector2 leftPos=new Vector2(centerStarLocalPos.x-sideStarOffset.x,centerStarLocalPos.y+sideStarOffset.y);
+		Vector2 rightPos=new Vector2(centerStarLocalPos.x+sideStarOffset.x,centerStarLocalPos.y+sideStarOffset.y);
 		
 		// Stars fill left first, then centre, then right: 1 fills left only, 2 fills left and
 		// centre, 3 fills all. Any value outside 0–3 draws nothing.
